StateType keeps its states in two ranges, action states below 100 and a second group from 100 to 115, but that split exists only in comments. Code holding a state number cannot ask which group it belongs to, whether it is a real state at all, or whether it is one of the cast stages. It would have to repeat the numeric limits and remember that 0 means no state. Let callers get these answers from StateType itself, with 0 and unassigned numbers rejected. All existing names and values must stay as they are.

StateType is a set of int constants, and the way they are arranged carries meaning. The header says there are two ranges, 0 to 17 without gaps and 100 to 115, and the comment on FIXED_BODY says the upper values are kept apart from the action states below 100. That rule is written only for a human reader. Nothing in the class lets code use it, so any caller that needs the distinction has to restate it with its own numbers.

Restating it is easy to get wrong. The obvious test for an action state is that the value is less than 100, and that test accepts 0, which is INVALID, and also 18 to 99, which have no state. The obvious test for the other group, at least 100, accepts 116 and everything beyond it. Neither mistake shows up while only good constants are passed in; both show up when the number comes from an unset field or from a value somebody mistyped.

The states travel through the program as plain ints. CastingState is registered under StateType.CASTING, BeatBackState returns its Type as an int, and DeadData does the same with State. That rules out turning the class into an enum, although an enum would look tidier: every one of those places would need a cast or a new signature, for a benefit that has nothing to do with the question being asked. The constants therefore keep their names, type and values, and the new part sits beside them.

I want four questions answered: is this an action state, is it one of the states from 100 up, is it any state at all, and is it one of the cast stages. I add IsAction, IsStatus, IsDefined and IsCastStage as static methods taking an int. IsDefined is simply the first two combined, so there is no third copy of the limits that could drift. The word status is my choice for the upper group, so I put it into the FIXED_BODY comment as well, where a reader first meets those values.

The limits themselves become four constants, FIRST_ACTION, LAST_ACTION, FIRST_STATUS and LAST_STATUS, set from DEAD, POSE, FIXED_BODY and AI rather than from literals. I keep them private. The class already has several names for one value in its alias region, and a public LAST_ACTION next to POSE would look like one more state to pass around. There is a second reason: C# copies a public const into the assembly that uses it, so a caller built separately could hold an old limit after the range has grown. A method call reads the limit from wherever StateType lives.

INVALID needs a clear decision, because the header counts 0 as part of the lower range. I start the action range at DEAD, so 0 is neither an action nor defined. It is the value an unset int field holds, and a check that called it a real state would miss the case where the check is most useful. A short comment on INVALID states this, so nobody has to infer it from the lower bound.

The cast stages are the one subgroup whose layout supports a range test. CAST_READY_START is 7, CAST_READYING is 8, CASTING is 9 and CAST_OFF is 10, so a comparison from the first to the last covers exactly those four. This makes their adjacency something the code depends on, and I say so in a comment above CAST_READY_START. I do not add groups for other neighbours such as RUSHING and REPELLING, since the names alone do not tell me that they belong together.

Some values make the difference concrete. For 17 a handwritten test of less than 100 says action, and IsAction agrees, because LAST_ACTION is POSE. For 18 the handwritten test still says action, while IsAction and IsDefined both return false. For 0 it is the same disagreement. For 115 IsStatus is true, and for 116 it is false. Passing StateType.Ai gives the same answer as StateType.AI, since both are the same number, so aliases need no handling of their own.

The cost is upkeep. Whoever adds a state after POSE or after AI has to move the matching upper limit, otherwise the new state is reported as undefined. The POSE comment already tells the reader that the next value is 18, so it is the right place to mention LAST_ACTION, and the comment on the limits covers both ends. The header also has to change, because it says the region at the end holds the aliases, and that stops being true once the checks follow them.

A test should pin the edges rather than the middle: 0, 1, 17 and 18 for IsAction, 99, 100, 115 and 116 for IsStatus, and 6, 7, 10 and 11 for IsCastStage, plus a negative number for IsDefined. It would also be worth walking the public constants and asserting that each one except those equal to 0 is defined, which would catch a forgotten limit. Existing callers get exactly what they get today, as no constant changes and nothing calls the new methods until someone chooses to.

@@ -1,11 +1,15 @@
 /*
- * Int states in two ranges: 0 to 17 without gaps, and 100 to 115. The region at the end adds alias
- * names, and several aliases share one value.
+ * Int states in two ranges: 0 to 17 without gaps, and 100 to 115. The alias region adds further
+ * names, and several aliases share one value. The region at the end tells which range a value is
+ * in, so callers do not have to compare with the numbers themselves.
  */
 namespace HotUpdate.Play
 {
     public static class StateType
     {
+        /// <summary>
+        /// No state at all. It lies below the action states, and none of the checks at the end accept it.
+        /// </summary>
         public const int INVALID = 0;
         public const int DEAD = 1;
         public const int RELIVE = 2;
@@ -13,6 +17,10 @@
         public const int IDLING = 4;
         public const int SITING = 5;
         public const int MOVING = 6;
+        /// <summary>
+        /// The cast stages, CAST_READY_START (7) to CAST_OFF (10), have to stay next to each other,
+        /// because IsCastStage tests them as one range.
+        /// </summary>
         public const int CAST_READY_START = 7;
         public const int CAST_READYING = 8;
         public const int CASTING = 9;
@@ -24,11 +32,13 @@
         public const int HOPPING = 15;
         public const int COLLECTTING = 16;
         /// <summary>
-        /// POSE (17) is the last value below 100, so a new state in the lower range would take 18.
+        /// POSE (17) is the last value below 100, so a new state in the lower range would take 18,
+        /// and LAST_ACTION would have to move to it.
         /// </summary>
         public const int POSE = 17;
         /// <summary>
-        /// From here on, the values 100 to 115 are kept apart from the action states below 100.
+        /// From here on, the values 100 to 115 are the status states, kept apart from the action
+        /// states below 100.
         /// </summary>
         public const int FIXED_BODY = 100;
         public const int SPECIAL_FIXED_BODY = 101;
@@ -49,6 +59,13 @@
         /// 托管（自动战斗）中
         /// </summary>
         public const int AI = 115;
+
+        // Bounds of the two ranges, both ends included. A state added after POSE or AI has to become
+        // the new upper bound. They are private so that nobody takes them for states of their own.
+        private const int FIRST_ACTION = DEAD;
+        private const int LAST_ACTION = POSE;
+        private const int FIRST_STATUS = FIXED_BODY;
+        private const int LAST_STATUS = AI;
 
         #region 别名（调用处使用的其他写法）
         /// <summary>
@@ -87,5 +104,39 @@
         /// </summary>
         public const int Ai = AI;
         #endregion
+
+        #region 分类（判断状态值属于哪一段）
+        /// <summary>
+        /// True for the action states, DEAD (1) to POSE (17). INVALID is not one of them.
+        /// </summary>
+        public static bool IsAction(int state)
+        {
+            return state >= FIRST_ACTION && state <= LAST_ACTION;
+        }
+
+        /// <summary>
+        /// True for the status states, FIXED_BODY (100) to AI (115).
+        /// </summary>
+        public static bool IsStatus(int state)
+        {
+            return state >= FIRST_STATUS && state <= LAST_STATUS;
+        }
+
+        /// <summary>
+        /// True for any state of either range. INVALID and the unassigned numbers give false.
+        /// </summary>
+        public static bool IsDefined(int state)
+        {
+            return IsAction(state) || IsStatus(state);
+        }
+
+        /// <summary>
+        /// True for the four cast stages, CAST_READY_START (7) to CAST_OFF (10).
+        /// </summary>
+        public static bool IsCastStage(int state)
+        {
+            return state >= CAST_READY_START && state <= CAST_OFF;
+        }
+        #endregion
     }
 }
